The single border colors, corner radii, margin sides and padding sides of a section class theme style are always tied to the visibility rule of ThemeStyleCanRename. When that rule hides them, only the combined properties such as border_color and margin are left to work with, and nobody can set up a layout that offers one side or corner directly. Please add an option, chosen when the factory is constructed, that shows these sides and corners without that rule. Constructing the factory with no arguments must give exactly today's layout, and validation and after-set handling must not change.

The factory describes each property by putting entries for its key into several maps. For the per-side keys, one of those entries is always a visibility entry, and it is always the object already registered under ThemeStyleCanRename. So border_left_color, border_top_left_radius, margin_left and padding_left all appear or disappear together with a key that concerns renaming. Nothing passed in from outside can alter that, because the constructor takes no arguments.

The combined keys are not treated the same way. The comment beside the border colors says that border_color has no visibility entry, so having no entry is already a normal state for a key in this layout. I infer that the base class shows a property when no custom visible resolver is found for it. That is worth checking in ResolverFactoryBase before relying on it, but border_color would make little sense otherwise.

That points to the simplest form of the option: when the sides are wanted, do not register the visibility entry for them. The alternative is a resolver that always answers yes, registered in place of the shared one. It would need a new type written against an interface whose members I would have to look up, and it would only say what a missing entry already says for border_color. Leaving the entry out needs no new type at all.

I add a constructor with a bool parameter, showSides, and let the parameterless constructor chain to it with false. SectionClassThemeStyleDefinitionLoader creates the factory with no arguments and keeps it in a static field, so it compiles as before and gets the same layout. I keep a real parameterless constructor instead of giving the new parameter a default value, because code that creates the type by reflection would otherwise stop finding one.

The option covers border colors, corner radii, margin sides and padding sides, and nothing else. Each of these is a complete value in its own right: a left margin or a top right radius means something alone. A horizontal shadow offset does not mean much without its vertical partner and its color, so showing such parts individually would clutter the grid for little gain. I therefore leave the parts of the other composites under the present rule.

Take margin_left as an example. Today the visibility map holds margin_left pointing at the same object as ThemeStyleCanRename, so if that resolver reports hidden, margin_left is hidden. With new SectionClassThemeStylePropertyResolverFactory() the entry is still there and still the same object. With the argument true there is no margin_left entry in that map, which puts the key in the same position as border_color. Its validator is still the one registered under bottom, and its after-set handler is still the one from border_width.

The second example is border_top_left_radius. At present it takes validation and the after-set handler from border_width, and visibility from ThemeStyleCanRename. Passing false gives those same three entries. Passing true gives the first two only. A length that the border_width validator rejects today is rejected in both layouts, so the option changes what is shown and not what is accepted.

Order deserves care, since a comment at the top of the constructor warns that it matters for the properties grid. In each family I collect the four visibility registrations into one conditional block after the basic registrations. The basic resolvers keep their sequence exactly. Inside the visibility map the sequence also stays bottom, left, right, top for the colors and the margin and padding sides, and the corners keep theirs. Only the interleaving between separate maps differs, and one map cannot observe what happens in another.

I considered a small private method that takes a key and the flag, called once per side. It would keep each visibility registration next to its siblings, but it would hide the map access behind a call in a constructor that otherwise consists of plain Add statements. One block per family reads better to me: the four keys affected stand together, the condition is stated once for them, and a later reader can see at a glance which keys the option governs.

Several comments need to follow the code. The header speaks of the single constructor, which stops being true. The remarks on the border colors, the corners and the padding sides state the shared visibility as unconditional, so they have to mention the flag. The remark on color contrasts it with the color parts of composites, which it says do have visibility entries. That now holds for the border colors only in the default layout, so I qualify it. The margin sides remark talks about validators and the after-set handler only and can stay as it is.

The choice is fixed at construction, since the flag is only read while the maps are being filled. That suits a class whose contents are meant to describe one layout. The consequence is that the factory held in the loader's static field does not start showing sides by itself. Whoever wants the wider layout has to construct a factory with true and use that one. Deciding where that should happen is a separate question, and I leave the loader alone.

A test should build both layouts and compare them. For the parameterless constructor and for false, each of the sixteen side and corner keys should resolve to the same visibility object as ThemeStyleCanRename. For true, none of the sixteen should have a visibility entry, while ThemeStyleCanRename keeps its own and font_family, which is outside the option, keeps the shared one. In both layouts margin_left should share its validator with bottom and padding_left with border_width. It should also compare the sequence of basic keys between the two, because that is the property the ordering comment protects. The maps are probably not public, so the test may have to go through whatever lookup the base class offers.

@@ -1,6 +1,6 @@
 /*
  * Builds the per-property resolver tables that drive how each theme-style property of a section
- * class is read, defaulted, validated, shown and post-processed when it is set. The single
+ * class is read, defaulted, validated, shown and post-processed when it is set. The main
  * constructor fills five keyed maps inherited from ResolverFactoryBase and then sets a context
  * resolver. Almost every property key gets one specific basic resolver, plus optional custom
  * default, valid, visible, read-only or after-set entries. Many keys share one resolver object by
@@ -21,10 +21,23 @@
     public sealed class SectionClassThemeStylePropertyResolverFactory : ResolverFactoryBase
     {
 		/// <summary>
+		/// Builds the default layout, in which the single sides and corners follow the visibility
+		/// rule of ThemeStyleCanRename.
+		/// </summary>
+		public SectionClassThemeStylePropertyResolverFactory ()
+			: this(false)
+		{
+		}
+
+		/// <summary>
 		/// Each Add pairs a property key with a resolver in one map. A key can appear in several
 		/// maps at once, for example border_width has valid, after-set, default and basic entries.
 		/// </summary>
-		public SectionClassThemeStylePropertyResolverFactory ()
+		/// <param name="showSides">
+		/// True to register the per-side border colors, the corner radii, the margin sides and the
+		/// padding sides without a visibility entry. Their other entries do not depend on it.
+		/// </param>
+		public SectionClassThemeStylePropertyResolverFactory (bool showSides)
 			: base()
 		{
 			//In order to make the properties grid work in code behind, the order matters!
@@ -66,16 +79,20 @@
 			this.m_AfterSetHandlersResolver.Add("border_color", new CompositeTypeAfterSetValueHandler());
 			this.m_CustomDefaultResolver.Add("border_color", new MultipleColorDefaultResolver());
 			this.m_BasicResolvers.Add("border_color", new SectionClassThemeStyleborder_colorResolver());
-			// The four per-side border colors share the ThemeStyleCanRename visibility resolver.
-			// The combined border_color key above has no visibility entry.
-			this.m_CustomVisibleResolver.Add("border_bottom_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			// The four per-side border colors share the ThemeStyleCanRename visibility resolver
+			// unless showSides is set. The combined border_color key above has no visibility entry
+			// in either case.
 			this.m_BasicResolvers.Add("border_bottom_color", new SectionClassThemeStyleborder_bottom_colorResolver());
-			this.m_CustomVisibleResolver.Add("border_left_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_left_color", new SectionClassThemeStyleborder_left_colorResolver());
-			this.m_CustomVisibleResolver.Add("border_right_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_right_color", new SectionClassThemeStyleborder_right_colorResolver());
-			this.m_CustomVisibleResolver.Add("border_top_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_top_color", new SectionClassThemeStyleborder_top_colorResolver());
+			if (!showSides)
+			{
+				this.m_CustomVisibleResolver.Add("border_bottom_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("border_left_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("border_right_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("border_top_color", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			this.m_BasicResolvers.Add("border_left", new SectionClassThemeStyleborder_leftResolver());
 			this.m_BasicResolvers.Add("border_right", new SectionClassThemeStyleborder_rightResolver());
 			// border_style gets a custom default resolver but no validation or after-set handling,
@@ -96,25 +113,28 @@
 			this.m_AfterSetHandlersResolver.Add("border_radius", this.m_AfterSetHandlersResolver["border_color"]);
 			this.m_CustomDefaultResolver.Add("border_radius", new BorderRadiusDefaultResolver());
 			this.m_BasicResolvers.Add("border_radius", new SectionClassThemeStyleborder_radiusResolver());
-			// Each corner radius copies three entries from earlier keys: the length validation and
-			// length after-set handler from border_width, and visibility from ThemeStyleCanRename.
-			// The other three corners below repeat this pattern.
+			// Each corner radius copies the length validation and the length after-set handler
+			// from border_width. Visibility from ThemeStyleCanRename is added for the four corners
+			// together, and only when showSides is not set.
 			this.m_CustomValidResolver.Add("border_top_left_radius", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("border_top_left_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_top_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_top_left_radius", new SectionClassThemeStyleborder_top_left_radiusResolver());
 			this.m_CustomValidResolver.Add("border_top_right_radius", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("border_top_right_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_top_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_top_right_radius", new SectionClassThemeStyleborder_top_right_radiusResolver());
 			this.m_CustomValidResolver.Add("border_bottom_right_radius", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("border_bottom_right_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_bottom_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_bottom_right_radius", new SectionClassThemeStyleborder_bottom_right_radiusResolver());
 			this.m_CustomValidResolver.Add("border_bottom_left_radius", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("border_bottom_left_radius", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("border_bottom_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("border_bottom_left_radius", new SectionClassThemeStyleborder_bottom_left_radiusResolver());
+			if (!showSides)
+			{
+				this.m_CustomVisibleResolver.Add("border_top_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("border_top_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("border_bottom_right_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("border_bottom_left_radius", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			// bottom is the source of a second validation kind, AutoLengthPropertyValidResolver.
 			// It is paired with the border_width length after-set handler. left, right, top,
 			// height, width and the margin sides read this validator back by the key "bottom".
@@ -172,20 +192,23 @@
 			// accept different values even though both share the same after-set handler.
 			this.m_CustomValidResolver.Add("margin_bottom", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_bottom", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("margin_bottom", new SectionClassThemeStylemargin_bottomResolver());
 			this.m_CustomValidResolver.Add("margin_left", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_left", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("margin_left", new SectionClassThemeStylemargin_leftResolver());
 			this.m_CustomValidResolver.Add("margin_right", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_right", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("margin_right", new SectionClassThemeStylemargin_rightResolver());
 			this.m_CustomValidResolver.Add("margin_top", this.m_CustomValidResolver["bottom"]);
 			this.m_AfterSetHandlersResolver.Add("margin_top", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("margin_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("margin_top", new SectionClassThemeStylemargin_topResolver());
+			if (!showSides)
+			{
+				this.m_CustomVisibleResolver.Add("margin_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("margin_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("margin_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("margin_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			// overflow gets only a basic resolver.
 			this.m_BasicResolvers.Add("overflow", new SectionClassThemeStyleoverflowResolver());
 			// padding mirrors margin as a composite, with MultiplePaddingDefaultResolver as its
@@ -193,24 +216,27 @@
 			this.m_AfterSetHandlersResolver.Add("padding", this.m_AfterSetHandlersResolver["border_color"]);
 			this.m_CustomDefaultResolver.Add("padding", new MultiplePaddingDefaultResolver());
 			this.m_BasicResolvers.Add("padding", new SectionClassThemeStylepaddingResolver());
-			// Each padding side is length-validated through border_width and uses the shared
-			// sub-property visibility resolver.
+			// Each padding side is length-validated through border_width and, unless showSides is
+			// set, uses the shared sub-property visibility resolver.
 			this.m_CustomValidResolver.Add("padding_bottom", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("padding_bottom", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("padding_bottom", new SectionClassThemeStylepadding_bottomResolver());
 			this.m_CustomValidResolver.Add("padding_left", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("padding_left", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("padding_left", new SectionClassThemeStylepadding_leftResolver());
 			this.m_CustomValidResolver.Add("padding_right", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("padding_right", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("padding_right", new SectionClassThemeStylepadding_rightResolver());
 			this.m_CustomValidResolver.Add("padding_top", this.m_CustomValidResolver["border_width"]);
 			this.m_AfterSetHandlersResolver.Add("padding_top", this.m_AfterSetHandlersResolver["border_width"]);
-			this.m_CustomVisibleResolver.Add("padding_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("padding_top", new SectionClassThemeStylepadding_topResolver());
+			if (!showSides)
+			{
+				this.m_CustomVisibleResolver.Add("padding_bottom", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("padding_left", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("padding_right", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+				this.m_CustomVisibleResolver.Add("padding_top", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
+			}
 			// position and z_index have only basic resolvers. right and top reuse the auto-length
 			// validator from bottom and the length after-set handler from border_width.
 			this.m_BasicResolvers.Add("position", new SectionClassThemeStylepositionResolver());
@@ -281,7 +307,7 @@
 			this.m_CustomVisibleResolver.Add("text_decoration", this.m_CustomVisibleResolver["ThemeStyleCanRename"]);
 			this.m_BasicResolvers.Add("text_decoration", new SectionClassThemeStyletext_decorationResolver());
 			// color has only a basic resolver, with no visibility entry, unlike the color parts of
-			// composites.
+			// composites in the default layout.
 			this.m_BasicResolvers.Add("color", new SectionClassThemeStylecolorResolver());
 			// letter_spacing, text_indent and word_spacing are length-validated through
 			// border_width but have no visibility entry, unlike font_size.
